Each horoscope card always builds exactly six star-position slots in a fixed two-column grid with 210 by 105 spacing. If the star-position table gives a horoscope more than six positions, the extra positions never appear on the card. Activating one of them would also break the activation effect, because the slot it points to does not exist. The card should build one slot per star position that the table defines. Designers should be able to set the grid's column count and spacing on the prefab. A six-position table with default settings must look exactly as it does today.

Today `CreateItems` empties `ListRoot` and allocates `soulItems = new ItemIcons[6]`. It then instantiates six `ItemIcons` prefabs and places each one at `new Vector3(i % 2 * 210, -(i / 2) * 105)`. That makes a fixed three-row, two-column grid. Its comment justifies the six by saying that SoulChangePanel also splits star positions by 6 per horoscope.

The rest of the file does not assume six. `ItemUpdate` reads `starPosCount` from `table.GetHoroscopeStarPosCount()` and divides the progress by it. `StarPosUpdate` builds each button's parameter as `horoscope * starPosCount + i`. The loop there stops at whichever is smaller, `soulItems.Length` or `starPosCount`. Its comment admits that extra positions beyond six are not shown.

So the file already treats the table's count as the truth for indexing, and only the number of slots is hard-wired. That is the gap. With a table count of 8, horoscope 1 covers global positions 8 to 15. The card still shows only slots 0 to 5, so positions 14 and 15 have no slot. The player cannot see them or place a soul item into them. The player cannot reach them by activation either.

The mismatch gets worse in `ShowActiveEffect`. It computes `m_i32StarPosProgress % starPosCount` and indexes `soulItems` with the result. SoulInfoPanel passes the table's `starPosCount` into it. With a count of 8 and a progress of 15, the slot index is 7. `soulItems[7]` on a six-element array throws an IndexOutOfRangeException just before the activation request goes out. The "must not exceed the six slots" comment names this constraint, but nothing enforces it.

My plan is to size the grid from the table. `Init` already has the table available through `dbc.m_Table`. It can pass `GetHoroscopeStarPosCount()` into `CreateItems`, and `CreateItems` will allocate and instantiate that many slots. This keeps the slot count and `starPosCount` equal by construction. The bound in `StarPosUpdate` then always reaches every position, and the index in `ShowActiveEffect` can no longer exceed the array. I keep the two-part loop bound in `StarPosUpdate` as it is, since it costs nothing. I only correct its comment, which would otherwise keep claiming that positions get dropped.

One alternative the code suggests is to keep six slots and clamp the index in `ShowActiveEffect`. That avoids the crash but still hides the positions, so it only treats the symptom. Another is a named constant for six. That makes the limit easier to change but still ties it to a code edit. Meanwhile the table can already change the count without one. Reading the count from the table matches how `ItemUpdate` and `StarPosUpdate` already behave.

Once the count varies, the fixed two-column layout with 210 by 105 spacing also needs to be adjustable. Eight slots in two columns make four rows. Twelve slots might fit the card better in three or four columns. I expose three public inspector fields on the component: a column count and horizontal and vertical spacing. Their field initializers are 2, 210f and 105f. Existing prefab instances have no serialized value for new fields, so Unity uses those initializers. Saved prefabs therefore keep their current layout without being touched. I move the position formula into a small private helper that computes the column and row from the index. That gives the layout math one home and one worked example in its comment.

Index and spacing examples pin the behaviour down. With the defaults, index 3 gives 3 % 2 = 1 and 3 / 2 = 1. That is (210, -105), the same value the current line produces, and the existing comment example still holds. Index 5 gives (210, -210), again unchanged. With a table count of 8, indices 6 and 7 now exist at (0, -315) and (210, -315). `ShowActiveEffect` with a progress of 15 reaches `soulItems[7]` instead of throwing. With three columns, index 4 lands at (210, -105) in the middle of the second row.

There are edge cases in the new fields. A column count of 0 or a negative value would make the modulo and division throw or misbehave. The helper therefore clamps the columns to at least 1 with `Mathf.Max`, which UnityEngine already provides. Negative spacing is left alone. It only mirrors the grid, which a designer might even want. The integer row index multiplied by a float spacing yields the same floats as the current integer expression, so no rounding shifts appear.

A table count of zero needs no new handling here. `ItemUpdate` already divides by `starPosCount`, so such a table fails before the slot array matters. `ItemUpdate` also dereferences `soulItems[0]`, which holds for any positive count. `Remove` only nulls the array and clears `ListRoot`, so a variable length does not affect it. Calling `Init` again recreates the array at the table's current count.

Some things outside this class probably need attention. The CreateItems comment points at SoulChangePanel splitting star positions by 6. Whether that panel reads the table's count or a literal still has to be checked, and I reword the comment so it asks for the split to stay in step with the table. SoulInfoPanel probably spaces cards assuming three rows of slots, so a taller grid could overlap the next card. That is a layout concern for the panel, not for this component. The class summary and the `ShowActiveEffect` comment also describe six fixed slots and a two-by-three grid, so both need rewording to stay true.

A test should check four cases. A six-position table with default fields must give six slots at exactly the current six positions. An eight-position table must give eight slots, and the effect for progress 15 must land on slot 7 without an exception. A column count of 0 must behave like 1 and stack the slots vertically at 105 intervals. Button parameters must remain `horoscope * starPosCount + i`, so the soul_change panel still receives the same global indices.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One horoscope card. It has six star-position slots laid out in a two-column, three-row grid.
+/// One horoscope card. It has one star-position slot per position defined in the table, laid out
+/// row by row in a grid whose column count and spacing are set on the prefab (two columns of
+/// 210 by 105 by default).
 /// </summary>
 public class HoroscopeItem:MonoBehaviour
 {
@@ -14,11 +16,26 @@
     public UISprite StarPosProgress;
     public Transform ListRoot;
 
+    /// <summary>
+    /// Number of star-position slots per row. Values below 1 are treated as 1.
+    /// </summary>
+    public int SlotColumns = 2;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring slots in a row.
+    /// </summary>
+    public float SlotSpacingX = 210f;
+
+    /// <summary>
+    /// Vertical distance between neighbouring rows.
+    /// </summary>
+    public float SlotSpacingY = 105f;
+
     private ItemIcons[] soulItems;
 
     public void Init(UIScrollView scrollView,int horoscope)
     {
-        CreateItems(scrollView);
+        CreateItems(scrollView, dbc.m_Table.GetHoroscopeStarPosCount());
         ItemUpdate(horoscope);
     }
 
@@ -85,9 +102,9 @@
 
     private void StarPosUpdate(int horoscope,int starPosCount,int starPosProgress,uint[] starPosIDs,cs_table table)
     {
-        // Bounded by both the six created slots and the table's count, and starPosIDs must hold at
-        // least that many entries. If the table has more than six positions, the extra ones are
-        // not shown.
+        // Bounded by both the created slots and the table's count, and starPosIDs must hold at
+        // least that many entries. The slots are created from the table's count, so every
+        // position gets a slot.
         for (int i = 0; i < soulItems.Length && i < starPosCount; i++)
         {
             ButtonCallBack btn = soulItems[i].GetComponent<ButtonCallBack>();
@@ -141,25 +158,25 @@
     {
         // Slot of the next star to activate. SoulInfoPanel calls this before sending the activate
         // request, so progress still points at the star about to be activated. starPosCount must
-        // not exceed the six slots.
+        // match the table's count that the slots were created from.
         int starPosProgress = Game.PlayerData.m_MainChar.m_i32StarPosProgress % starPosCount;
         soulItems[starPosProgress].OpenEffectActive(true);
     }
 
-    private void CreateItems(UIScrollView scrollView)
+    private void CreateItems(UIScrollView scrollView,int slotCount)
     {
         GameUITool.DestroyChildren(ListRoot);
-        // Fixed at six slots. SoulChangePanel also splits star positions by 6 per horoscope.
-        soulItems = new ItemIcons[6];
+        // One slot per star position in the table. SoulChangePanel's per-horoscope split of star
+        // positions must stay in step with this count.
+        soulItems = new ItemIcons[slotCount];
 
         UnityEngine.Object prefab = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/Common/Element/", "ItemIcons");
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
             obj.transform.parent = ListRoot;
-            // Example: i = 3 lands at (210, -105), which is the right column of the second row.
-            obj.transform.localPosition = new Vector3(i % 2 * 210, -(i / 2) * 105);
+            obj.transform.localPosition = GetSlotPosition(i);
             obj.transform.localScale = UnityEngine.Vector3.one;
             UIDragScrollView ds = obj.AddComponent<UIDragScrollView>();
             ds.scrollView = scrollView;
@@ -169,6 +186,17 @@
     }
 
     /// <summary>
+    /// Local position of a slot in the grid, filled row by row from the top left.
+    /// </summary>
+    private Vector3 GetSlotPosition(int index)
+    {
+        int columns = Mathf.Max(1, SlotColumns);
+        // Example with the defaults: index 3 lands at (210, -105), which is the right column of
+        // the second row.
+        return new Vector3(index % columns * SlotSpacingX, -(index / columns) * SlotSpacingY);
+    }
+
+    /// <summary>
     /// SoulInfoPanel passes this method's name to DestroyChildren when clearing its cards.
     /// </summary>
     void Remove()
